The wall design pause accepts "done" no matter what ETABS is doing. In save-and-close mode a user can click the finish button, or close the window from its title bar, while ETABS still has the model open. The run then re-reads a file that may not hold the design results. In keep-open mode the run goes on even when ETABS has already been closed, so there is nothing left to read the results from.

Before reporting a finish, the window should notice these two states and ask the user to confirm. If the user declines, the window stays open and the run keeps waiting.

Today the finish button sets `_answer` to "done" and closes the window. `Ask` returns that string to the caller. `_answer` also defaults to "done", so closing from the title bar gives the same result. Nothing checks whether the user actually followed the instructions the window shows. Those instructions differ by mode. With `SaveAndClose` the text tells the user to press Ctrl+S and close ETABS before clicking. Otherwise it tells them not to close ETABS, because the program reads and saves the result itself.

Each mode has a state that clearly contradicts its instructions. In save-and-close mode, an ETABS window still showing the model means the user has not closed it. Probably it has not been saved either. The caller will then re-read the file from disk and find no wall design, or a stale one. In keep-open mode, no ETABS process at all means the session the design ran in is gone. The caller has nothing to inspect. Callers probably treat a missing result as another attempt. That costs a round trip at best. At worst, in save-and-close mode, the user loses the design they just ran because it was never saved.

The file already knows how to look for ETABS. `BringEtabs` lists processes whose name starts with ETABS and that have a main window. It prefers the one whose title contains the model file name without extension, and otherwise falls back to a lone candidate. I want the same detection for the check, so the "show ETABS" button and the finish check can never disagree about which window belongs to the model. So I split that logic into two private static helpers. One returns the list of ETABS processes with a main window, keeping the per-process try/catch that counts read errors as no match. The other picks the target from that list by title match or lone candidate. `BringEtabs` becomes a thin caller of both and keeps its outer catch. Its behaviour does not change: same filter, same preference, same restore-then-foreground sequence, and every failure is still swallowed.

The new check is a private instance method that builds at most one warning. With `SaveAndClose`, if the matching helper finds a window, the warning says ETABS is still open on this model and the result is lost unless it is saved. It asks whether to continue anyway. Without `SaveAndClose`, if the process list is empty, the warning says no ETABS window is open and the result cannot be checked. It asks the same question. The method returns true when there is no warning or when `Ui.Ask` returns true. Any exception while probing processes means no warning. A process that exits between listing and reading its title must not block the user from finishing.

Where should the check run? Putting it only in the finish button would leave the title bar as a side door. The `_answer` comment says explicitly that the title bar is reported the same as the finish button. So I hook `Closing` and cancel the close when `_answer` is "done" and the check returns false. The finish button keeps its current body: set "done", call `Close()`. `Close()` raises `Closing`, so both paths meet in one place. The stop link sets `_answer` to "stop" before calling `Close()`, so the guard skips it. Stopping already has its own confirmation and must not trigger a second, unrelated question. I update the `_answer` comment and the header comment so they describe the check.

I considered polling ETABS in the background and disabling the finish button until the state looks right. That is too strict. The lone-candidate fallback can match an unrelated ETABS window when the model name is blank or does not appear in the title. A user may also know better than the heuristic. A confirmation that can be overridden costs one click when it is wrong and protects the result when it is right. It also leaves the answers `Ask` returns unchanged: "done", "stop" or "none". One caller compares the result with a string, and another uses it directly. Both keep working unchanged.

Example one: `SaveAndClose` is true, `Model` is `C:\proj\Tower-50.EDB`, and one ETABS process has a title containing `Tower-50`. Today, clicking finish returns "done" at once and the run reloads a file that may be unsaved. With the change, the stem `Tower-50` matches, the warning appears, and "no" cancels the close. The window stays topmost and the run keeps blocking inside `Dispatcher.Invoke`. "Yes" returns "done" as before. If the user has already saved and closed ETABS, the list is empty, no warning is built, and finish works exactly as today.

Example two: `SaveAndClose` is false and no ETABS process runs. Today the answer is "done". With the change, the empty list triggers the second warning. If one ETABS window is open, even one whose title does not match, the check stays silent. I only catch the unambiguous "ETABS is gone" case and leave title-matching subtleties to the existing fallback.

In keep-open mode I deliberately check for any ETABS, not the matched one. Titles can lag behind or omit the file name. A false "ETABS is closed" warning while the user is looking at ETABS would be confusing. In save-and-close mode the opposite bias is right: I warn only when a window that looks like this model is still there.

Edge cases: a blank `Model` gives an empty stem. Matching then relies only on the lone-candidate rule, as `BringEtabs` already does. A single ETABS window counts as still open in save-and-close mode, and the user can dismiss the warning. A repeat attempt (`Attempt` above 1) gets the same check. The warning note above the buttons is separate and unchanged. `Ui.Ask` is modal and owned by this window, so raising it from `Closing` keeps the dialog in front of the topmost pause window. Cancelling `Closing` keeps `ShowDialog` running, so `Ask` keeps blocking until a real close happens.

Besides the two helpers and the check method, I need `System.Collections.Generic` for the list type the helpers share. `ShowHelp`, the layout, placement on `Loaded`, and flashing are untouched. The texts the window shows before any click stay the same. The only new texts are the two confirmation questions.

A test should pin these down. With `SaveAndClose` and a matching ETABS title, closing with "done" asks, and a declined answer leaves the window open. With keep-open mode and no ETABS processes, the same holds. With keep-open mode and any ETABS process, nothing is asked. "stop" never triggers the ETABS question. `BringEtabs` still prefers the title match over a lone candidate and does nothing with several unmatched candidates. Since process enumeration is hard to fake, the matching helper is worth testing directly: pass it a list and a model path and check which process comes back.

@@ -4,9 +4,12 @@
  * there is no WPF application. The text depends on the request: SaveAndClose asks the user to save
  * and close ETABS themselves, and an Attempt above 1 warns that no design result was seen yet. On
  * load, the window moves to the lower left of the work area, brings the matching ETABS window
- * forward on the first attempt, and flashes itself and its owner through user32 calls.
+ * forward on the first attempt, and flashes itself and its owner through user32 calls. Before a
+ * finish is reported, ETABS is checked: with SaveAndClose the user confirms again if the model is
+ * still open there, and otherwise if no ETABS is running at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -40,7 +43,7 @@
         }
         /// <summary>
         /// Defaults to done, so closing the window from its title bar is reported the same as
-        /// clicking the finish button.
+        /// clicking the finish button, and goes through the same ETABS check before it closes.
         /// </summary>
         private string _answer = "done";
 
@@ -114,6 +117,13 @@
             stop.HorizontalAlignment = HorizontalAlignment.Left;
             panel.Children.Add(stop);
             Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            // Both ways of finishing (the button and the title bar) end here with a done answer, so
+            // the ETABS check runs once for either; declining it keeps the window open and the run
+            // waiting. A stop answer has its own confirmation and skips the check.
+            Closing += (_, e) =>
+            {
+                if (_answer == "done" && !ConfirmFinish()) e.Cancel = true;
+            };
             Loaded += (_, __) =>
             {
                 // Left sits 24 units inside the work area, and Top keeps 24 units above its bottom
@@ -132,6 +142,36 @@
         }
 
         /// <summary>
+        /// Looks at ETABS before a finish is reported. With SaveAndClose, an ETABS window that still
+        /// matches the model means it has not been saved and closed yet; otherwise, no ETABS window
+        /// at all means the session the design ran in is gone. Either case asks the user to
+        /// confirm. Any failure while looking counts as nothing to warn about.
+        /// </summary>
+        private bool ConfirmFinish()
+        {
+            string warning = null;
+            try
+            {
+                var procs = EtabsWindows();
+                if (_req.SaveAndClose)
+                {
+                    if (MatchEtabs(procs, _req.Model) != null)
+                        warning = "ایتبس هنوز روی همین مدل باز است.\n\n"
+                            + "اگر مدل را ذخیره نکرده‌اید، Ctrl+S بزنید و ایتبس را ببندید؛ در غیر این صورت نتیجهٔ طراحی دیوار از دست می‌رود.\n\n"
+                            + "با این حال ادامه داده شود؟";
+                }
+                else if (procs.Count == 0)
+                {
+                    warning = "هیچ پنجرهٔ ایتبسی باز نیست.\n\n"
+                        + "برنامه نتیجهٔ طراحی دیوار را از ایتبسِ باز می‌خواند؛ اگر ایتبس بسته شده باشد، نتیجه قابل بررسی نیست.\n\n"
+                        + "با این حال ادامه داده شود؟";
+                }
+            }
+            catch { warning = null; }
+            return warning == null || Ui.Ask(this, warning);
+        }
+
+        /// <summary>
         /// Opens the help URL through the shell when one is set. If it is empty or starting it
         /// fails, the error is logged and a text guide is shown instead, with step three worded for
         /// the SaveAndClose case.
@@ -151,28 +191,42 @@
                 + "ویدیوی آموزشی به‌زودی در همین بخش اضافه می‌شود.");
         }
         /// <summary>
-        /// Looks for processes whose name starts with ETABS and that have a main window; errors
-        /// while reading one process count as no match. The process whose title contains the model
-        /// file name without extension is preferred; otherwise a lone candidate is used. With
-        /// several unmatched candidates, or none, nothing happens, and a blank model can only use
-        /// the lone-candidate case. A minimized target is restored before it is brought to the
-        /// front, and every failure is swallowed.
+        /// Brings the ETABS window that matches the model to the front, as chosen by MatchEtabs
+        /// from EtabsWindows. With several unmatched candidates, or none, nothing happens. A
+        /// minimized target is restored before it is brought to the front, and every failure is
+        /// swallowed.
         /// </summary>
         private static void BringEtabs(string model)
         {
             try
             {
-                var stem = string.IsNullOrWhiteSpace(model) ? "" : Path.GetFileNameWithoutExtension(model);
-                var procs = System.Diagnostics.Process.GetProcesses()
-                    .Where(p => { try { return p.ProcessName.StartsWith("ETABS", StringComparison.OrdinalIgnoreCase) && p.MainWindowHandle != IntPtr.Zero; } catch { return false; } })
-                    .ToList();
-                var target = procs.FirstOrDefault(p => stem.Length > 0 && (p.MainWindowTitle ?? "").IndexOf(stem, StringComparison.OrdinalIgnoreCase) >= 0)
-                    ?? (procs.Count == 1 ? procs[0] : null);
+                var target = MatchEtabs(EtabsWindows(), model);
                 if (target == null) return;
                 if (IsIconic(target.MainWindowHandle)) ShowWindow(target.MainWindowHandle, SW_RESTORE);
                 SetForegroundWindow(target.MainWindowHandle);
             }
             catch { }
+        }
+        /// <summary>
+        /// Processes whose name starts with ETABS and that have a main window; errors while reading
+        /// one process count as no match.
+        /// </summary>
+        private static List<System.Diagnostics.Process> EtabsWindows()
+        {
+            return System.Diagnostics.Process.GetProcesses()
+                .Where(p => { try { return p.ProcessName.StartsWith("ETABS", StringComparison.OrdinalIgnoreCase) && p.MainWindowHandle != IntPtr.Zero; } catch { return false; } })
+                .ToList();
+        }
+        /// <summary>
+        /// The process whose title contains the model file name without extension is preferred;
+        /// otherwise a lone candidate is used, and with several unmatched candidates, or none, the
+        /// result is null. A blank model can only use the lone-candidate case.
+        /// </summary>
+        private static System.Diagnostics.Process MatchEtabs(List<System.Diagnostics.Process> procs, string model)
+        {
+            var stem = string.IsNullOrWhiteSpace(model) ? "" : Path.GetFileNameWithoutExtension(model);
+            return procs.FirstOrDefault(p => stem.Length > 0 && (p.MainWindowTitle ?? "").IndexOf(stem, StringComparison.OrdinalIgnoreCase) >= 0)
+                ?? (procs.Count == 1 ? procs[0] : null);
         }
         /// <summary>
         /// Fills FLASHWINFO with its own size, as FlashWindowEx requires, and this window's handle;
